The shared helpers that the cell-control tests drive are hard to follow. The same reflection lookup of a property by name appears in several places. The same check, that a cell reads back on or off and its panel has a given colour, is spelled out again in almost every assertion helper. The colour test also turns cells off inside the loop that checks them. Tidy this so each idea is written once, keep every existing check, and leave the public helpers the test classes call working exactly as they do now.

The host helpers treat a control the way a form designer or host would. They read and write `CellNOn` by name through reflection and raise a panel's `OnClick` to simulate a mouse click. Both the corner selector and the grid tests lean on them, with 4 and 16 cells. `Get`, `Set` and the colour test each build their own `control.GetType().GetProperty(...)` chain.

Across `AssertSettingEachCellRepaints`, `AssertColoursRepaintEveryCell` and the tail of `AssertClickFlips`, the same two-line pair keeps recurring. One line asserts the cell's state with `Assert.True` or `Assert.False`. The next asserts `Cell(control, n).BackColor` equals some colour. That is really one statement, "cell n is on or off and painted this colour", written out five times. The colour test also has two loops that only differ in whether they set cells on or off, or assert on or off.

My plan is to add three small private helpers. The first looks up a property by name. The second asserts one cell's state and colour together. The third asserts that state and colour for every cell from 1 to `count`. I also want a fourth that sets every cell to the same state. The public methods then become short compositions of these.

`Get`, `Set`, `Cell`, `Click`, `Listen` and the three public assertion methods keep their names and signatures. The test classes call all of them and must keep compiling. The new helpers stay private, so nothing outside the class starts depending on them.

I considered folding the exclusivity check in `AssertClickFlips` into the new single-cell assertion as well, but decided against it. That check compares `Enumerable.Range(1, count).Where(...)` to `new[] { n }`. It proves the click turned on cell n alone, which is stronger than a single-cell check. Replacing it would loosen the test, so it stays, and so does its Yellow colour check beside it. Only the second-click pair, off and Black, collapses into the single-cell helper.

The colour test is the one place where the order of operations shifts, so I need to be sure no check is lost. Today, after setting `OnColor` to Red, the loop asserts cell n is on and Red and then immediately turns cell n off before moving on. With a count of 4, cell 3 is checked while cells 1 and 2 are already off and cell 4 is still on. In the new form every cell is turned on, Red is set, and all four are checked on and Red while all four are still on. Only then are all cells turned off, Blue set, and all four checked off and Blue. The same assertions run, each exactly once, with the same expected values: on and Red for every cell, then off and Blue for every cell. The difference is that the Red pass now sees every cell on at once, which is the state the comment above the method describes ("with every cell on"). That is, if anything, a slightly sharper check.

State assertions move from `Assert.True`/`Assert.False` to `Assert.Equal(on, Get(control, n))`. For a `bool` that is the same check. The only difference is a failure message reporting expected and actual instead of a bare false. The reflection helper just returns `GetProperty(name)` unchanged. A misspelled property therefore still fails the same way it does now, with `Get`, `Set` and the colour setters behaving identically for every name the tests pass today.

To confirm the refactor I would run the corner and grid suites unchanged. Every click, set and colour case should still pass. The grid's ad-hoc uses, such as `Host.Set(grid, 6, true)` followed by reading `Host.Cell(grid, 6).BackColor`, touch only the public helpers, whose behaviour is untouched.

@@ -18,12 +18,18 @@
 	{
 		public static bool Get(Control control, int n)
 		{
-			return (bool)control.GetType().GetProperty("Cell" + n + "On").GetValue(control, null);
+			return (bool)Property(control, "Cell" + n + "On").GetValue(control, null);
 		}
 
 		public static void Set(Control control, int n, bool on)
 		{
-			control.GetType().GetProperty("Cell" + n + "On").SetValue(control, on, null);
+			Property(control, "Cell" + n + "On").SetValue(control, on, null);
+		}
+
+		// Looks up a public property of the control by name, as a host does.
+		private static PropertyInfo Property(Control control, string name)
+		{
+			return control.GetType().GetProperty(name);
 		}
 
 		public static Panel Cell(Control control, int n)
@@ -37,17 +43,40 @@
 				.Invoke(Cell(control, n), new object[] { EventArgs.Empty });
 		}
 
+		// Sets cells 1 to count all on or all off.
+		private static void SetAll(Control control, int count, bool on)
+		{
+			for (int n = 1; n <= count; n++)
+			{
+				Set(control, n, on);
+			}
+		}
+
+		// Cell n must read back as on or off and its panel must be painted the given colour.
+		private static void AssertCell(Control control, int n, bool on, Color colour)
+		{
+			Assert.Equal(on, Get(control, n));
+			Assert.Equal(colour, Cell(control, n).BackColor);
+		}
+
+		// Cells 1 to count must all read back as on or off and be painted the given colour.
+		private static void AssertEveryCell(Control control, int count, bool on, Color colour)
+		{
+			for (int n = 1; n <= count; n++)
+			{
+				AssertCell(control, n, on, colour);
+			}
+		}
+
 		// Setting each cell on, then off, must read back and paint it Yellow, then Black.
 		public static void AssertSettingEachCellRepaints(Control control, int count)
 		{
 			for (int n = 1; n <= count; n++)
 			{
 				Set(control, n, true);
-				Assert.True(Get(control, n));
-				Assert.Equal(Color.Yellow, Cell(control, n).BackColor);
+				AssertCell(control, n, true, Color.Yellow);
 				Set(control, n, false);
-				Assert.False(Get(control, n));
-				Assert.Equal(Color.Black, Cell(control, n).BackColor);
+				AssertCell(control, n, false, Color.Black);
 			}
 		}
 
@@ -55,23 +84,12 @@
 		// panel in the new colour and leave every cell as it was.
 		public static void AssertColoursRepaintEveryCell(Control control, int count)
 		{
-			for (int n = 1; n <= count; n++)
-			{
-				Set(control, n, true);
-			}
-			control.GetType().GetProperty("OnColor").SetValue(control, Color.Red, null);
-			for (int n = 1; n <= count; n++)
-			{
-				Assert.True(Get(control, n));
-				Assert.Equal(Color.Red, Cell(control, n).BackColor);
-				Set(control, n, false);
-			}
-			control.GetType().GetProperty("OffColor").SetValue(control, Color.Blue, null);
-			for (int n = 1; n <= count; n++)
-			{
-				Assert.False(Get(control, n));
-				Assert.Equal(Color.Blue, Cell(control, n).BackColor);
-			}
+			SetAll(control, count, true);
+			Property(control, "OnColor").SetValue(control, Color.Red, null);
+			AssertEveryCell(control, count, true, Color.Red);
+			SetAll(control, count, false);
+			Property(control, "OffColor").SetValue(control, Color.Blue, null);
+			AssertEveryCell(control, count, false, Color.Blue);
 		}
 
 		// Records "rule" for each OnRuleChange and "click" for each Click, in order.
@@ -95,8 +113,7 @@
 			Assert.Equal(new[] { "rule", "click" }, log);
 
 			Click(control, n);
-			Assert.False(Get(control, n));
-			Assert.Equal(Color.Black, Cell(control, n).BackColor);
+			AssertCell(control, n, false, Color.Black);
 		}
 	}
 }
